When two menu-property closures are evaluated at the same time, one can build its result from the other's matched bindings, which gives a wrong menu with no error. Each evaluation should depend only on its own matched frame, and should leave no environment behind afterwards.

In both `call` methods, label 0 extends `env` with the head frame of `arg`, writes the outcome to the static `InternalFunction.addjoinresult`, and then reads that field back as the argument for `ApplyCrossCons` or `ApplyCrossProduct`. The field is only a stopover between two adjacent statements, but it is one slot for the whole process, and the two closures share it. On a single thread the read always follows its own write, so the result is right. With a second thread, nothing ties the value read to the value just written.

Take thread A with a frame binding a to 1 and thread B with a frame binding a to 2. Today A can store its environment, B can store its own, and A then reads the field and applies its result function where a is 2. Nothing fails; A simply returns a result built from B's data. If the adjoined environment lives in a local, A's lookup gives 1 and B's gives 2 in every interleaving. A lone call with a bound to 1 sees 1 both before and after.

I prefer a local to a lock around the two statements. A lock would have to cover every writer of the field, and holding it through the apply step invites contention for a value nobody needs to share. Marking the field thread-static would stop the mixing but still keep the last environment reachable after the call. A local solves both. I leave the field itself alone, since other closures probably use it the same way; it still has to be checked that nothing reads it expecting a value left by these two methods.

The `Globals` taken from `state[0]` and the null result for an unknown label stay as they are. A test should pin the single-threaded result for one frame in each closure, and check that `addjoinresult` is unchanged after label 0 runs. That second check is deterministic, whereas a two-thread race would only fail now and then.

@@ -101,12 +101,13 @@
             Flowable result = null;
             switch(label) {
                 case 0: {
-                    // `addjoinresult` is a static field on `InternalFunction`, so this adjoined
-                    // environment is shared state that any other closure's `call` overwrites.
-                    InternalFunction.addjoinresult = env.adjoin(((Frame) arg.getHead()));
+                    // The adjoined environment stays local to this call. The static
+                    // `InternalFunction.addjoinresult` is not used for it, because a `call` on
+                    // another thread could overwrite that field before it is read back.
+                    Environment frameEnv = env.adjoin(((Frame) arg.getHead()));
                     // `state[0]` is the `Globals` object stored by the `GenericInternalFunction`
                     // built in `apply`.
-                    result = ApplyCrossCons(InternalFunction.addjoinresult, ((Globals)state[0]));
+                    result = ApplyCrossCons(frameEnv, ((Globals)state[0]));
                     break;
                 }
             }
@@ -251,9 +252,10 @@
             Flowable result = null;
             switch(label) {
                 case 0: {
-                    // Shares the static `addjoinresult` field with `SegmentClosure4.call`.
-                    InternalFunction.addjoinresult = env.adjoin(((Frame) arg.getHead()));
-                    result = ApplyCrossProduct(InternalFunction.addjoinresult, ((Globals)state[0]));
+                    // Kept local for the same reason as in `SegmentClosure4.call`: the result must
+                    // depend only on the frame passed in `arg`.
+                    Environment frameEnv = env.adjoin(((Frame) arg.getHead()));
+                    result = ApplyCrossProduct(frameEnv, ((Globals)state[0]));
                     break;
                 }
             }
